Contact search only finds people when the letter case is typed exactly as stored. Searching "dan" misses a contact shown as "Dan", and the same goes for remark names, remarks, tags and room names. People rarely remember how a name was capitalised, so a contact who is in the list looks absent.

Both contact searches should find these regardless of letter case and agree with each other on what matches. Everything found today must still be found, in the same groups. Looking up a room by one of its members can keep its present rules.

Both search methods decide a match with `IndexOf(key) > -1` on the stored text. The overload that takes only a string compares under the current culture and treats upper and lower case as different letters. The summary on `Search_Contacts` says so outright: the match is case-sensitive. That suits an identifier, but here the key is probably something a person types into a search box, since the left panel hands its text straight to `Search_Contacts`.

A contact with ShowName "Dan" and no remark name, remark or tags shows the problem. With key "an", `IndexOf` returns 1 and the contact is a hit. With key "dan", `IndexOf` returns -1, the other three fields fail their non-empty checks, and the contact is left out. Once case is ignored, "dan" is found at position 0 and the contact is a hit, while "an" still gives 1. A room called "Dev Team" behaves the same way for the key "dev", as far as its name is concerned.

The condition for ordinary contacts is written out twice, once in each search method, with the same four fields in the same order. If I only swap the comparison in place, I have to touch ten `IndexOf` calls and keep them in step from then on. The comment in `Search_Contact_All_Format` already promises the same matching rules as `Search_Contacts`, so I prefer to make that true by construction: one private helper for the four-field test and one smaller helper for the text comparison, which the room test uses as well.

I considered an optional parameter that turns the looser matching on, with today's behaviour as the default. It would leave the existing call exactly as it is, and therefore leave the person searching with the same misses until every caller opts in. I see no reason why anyone looking for a contact by name would want "dan" to miss "Dan", so the new behaviour simply applies to both searches. The public signatures stay as they are and callers need no change.

For the comparison I choose `StringComparison.CurrentCultureIgnoreCase`. The present overload already uses the current culture, so this relaxes one thing only, the case, and whatever matches today goes on matching. `OrdinalIgnoreCase` would be quicker, but it would also drop the culture's own equivalences and could lose a hit that exists now. Lowercasing both sides first would allocate extra strings for each field and is a poorer way to say the same thing. The price of following the culture is that its casing rules apply, so under Turkish settings a plain "I" and "i" are still different letters. For a search over names in the user's own language I find that acceptable.

The empty and null cases need care, because the two kinds of contact are not guarded alike. Ordinary contacts check each field with `IsNullOrEmpty` before searching it, so an empty key matches any contact with at least one filled field. The room test has no such check on ShowName: it passes the value to `CheckData.HtmlToText` and searches the result. I keep the guards inside the contact helper and put none in the text helper, so a room with an empty name is treated as it is now. An empty key is still found at position 0, and a null key still throws as soon as a text is searched, which the summary describes as logged with an empty list returned.

The room test has a second half, `SearchGroupMemberByKeyword(key) != null`, and I leave that call alone. It belongs to `WXUser` and applies its own comparison, probably a case-sensitive one, though that still has to be checked there. The consequence is that a room is found by its own name in any case, while finding it through a member may still depend on how the member's name is typed. Calling it again with lowercased and uppercased keys would catch some of those and miss mixed-case names, which is harder to explain than a clear boundary. I state that boundary in the summary and beside the condition.

The grouping does not move. The brand check still runs only after a match, so a contact newly found through a different case lands in the group it would land in if the key were typed exactly. The only difference a caller sees is extra hits, and possibly a group that used to be left out because it had none.

A few comments have to follow. The summary of `Search_Contacts` can no longer call the match case-sensitive. The header and the note on `Contact_All` say that every method takes the lock, which the new helpers do not do themselves; they run while their caller holds it. I narrow both statements to public methods and say in the helper's summary who holds the lock.

A test should pin "dan" and "DAN" against ShowName "Dan" through both search methods, and do the same once each for RemarkName, Remark and Tags, so that no field is forgotten. It should also cover a room name in the other case, a brand contact found that way still landing in "公众号", a key that occurs nowhere, and an empty key leaving out a contact whose four fields are all empty. Running the same keys through both methods and comparing the contacts found would protect the shared rule.

@@ -1,6 +1,6 @@
 /*
  * Builds the contact views that the chat UI shows, all from the shared Contact_All list and, for
- * the recent-chat group, from Contact_Latest. Every method holds the lock on Contact_All while it
+ * the recent-chat group, from Contact_Latest. Every public method holds the lock on Contact_All while it
  * reads, sorts each contact into named buckets in a local dictionary, and then turns the buckets
  * into group items. Contact_All holds both WXUser entries and other objects; anything that is not
  * a WXUser is skipped. The category names come from WeiXinApp.GetCategoryList on every call. Any
@@ -24,7 +24,7 @@
         public int seq;
         public WXUser me = null;
         /// <summary>
-        /// Every method in this file uses this list instance as its lock object, so code that
+        /// Every public method in this file uses this list instance as its lock object, so code that
         /// changes the list should lock the same instance to avoid changing it during a read.
         /// </summary>
         public List<object> Contact_All = new List<object>(); // USER, GROUP
@@ -246,10 +246,11 @@
 
         /// <summary>
         /// Returns search hits in up to three groups: "搜索结果" for ordinary contacts, "群聊" for rooms
-        /// and "公众号" for brands. Configured categories play no part. String.IndexOf(string) is
-        /// used, so the match is case-sensitive and an empty key matches every contact that has a
-        /// non-empty searched field. A null key throws inside the try, which logs it and returns an
-        /// empty list.
+        /// and "公众号" for brands. Configured categories play no part. Names, remarks and tags are
+        /// compared without regard to letter case, while room members are matched by the rules of
+        /// SearchGroupMemberByKeyword. An empty key matches every contact that has a non-empty
+        /// searched field. A null key throws inside the try, which logs it and returns an empty
+        /// list.
         /// </summary>
         public List<FriendGroupItem> Search_Contacts(string key)
         {
@@ -271,21 +272,17 @@
 
                         // A room matches on its HTML-stripped ShowName or when
                         // SearchGroupMemberByKeyword finds a member. Other contacts match on any
-                        // of ShowName, RemarkName, Remark or Tags. For example, key "an" matches
-                        // ShowName "Dan" because IndexOf returns 1.
+                        // of ShowName, RemarkName, Remark or Tags. For example, keys "an" and
+                        // "dan" both match ShowName "Dan". Only the member lookup has its own
+                        // rules about letter case.
                         if (user.isRoomContact())
                         {
-                            if (CheckData.HtmlToText(user.ShowName).IndexOf(key) > -1 || user.SearchGroupMemberByKeyword(key) != null)
+                            if (TextHasKeyword(CheckData.HtmlToText(user.ShowName), key) || user.SearchGroupMemberByKeyword(key) != null)
                             {
                                 all["群聊"].Add(user.TmpUser);
                             }
                         }
-                        else if (
-                            (!String.IsNullOrEmpty(user.ShowName) && CheckData.HtmlToText(user.ShowName).IndexOf(key) > -1 ) ||
-                            (!String.IsNullOrEmpty(user.RemarkName) && user.RemarkName.IndexOf(key) > -1) ||
-                            (!String.IsNullOrEmpty(user.Remark) && user.Remark.IndexOf(key) > -1) ||
-                             (!String.IsNullOrEmpty(user.Tags) && user.Tags.IndexOf(key) > -1)            
-                            )
+                        else if (ContactMatchesKeyword(user, key))
                         {
                             // The brand check runs only after a match, so it decides only which
                             // group a matching contact lands in.
@@ -323,6 +320,28 @@
             return ok_list;
         }
 
+        /// <summary>
+        /// Tells whether a contact that is not a room matches the search key on its HTML-stripped
+        /// ShowName, RemarkName, Remark or Tags. An empty field never matches, whatever the key is.
+        /// Both search methods call this while they hold the lock on Contact_All.
+        /// </summary>
+        private static bool ContactMatchesKeyword(WXUser user, string key)
+        {
+            return (!String.IsNullOrEmpty(user.ShowName) && TextHasKeyword(CheckData.HtmlToText(user.ShowName), key)) ||
+                (!String.IsNullOrEmpty(user.RemarkName) && TextHasKeyword(user.RemarkName, key)) ||
+                (!String.IsNullOrEmpty(user.Remark) && TextHasKeyword(user.Remark, key)) ||
+                (!String.IsNullOrEmpty(user.Tags) && TextHasKeyword(user.Tags, key));
+        }
+
+        /// <summary>
+        /// Looks for the key anywhere in the text, ignoring letter case by the rules of the current
+        /// culture. An empty key is found in any text, and a null key throws.
+        /// </summary>
+        private static bool TextHasKeyword(string text, string key)
+        {
+            return text.IndexOf(key, StringComparison.CurrentCultureIgnoreCase) > -1;
+        }
+
         //1：返回用于搜索的群和好友包括聊天、我关注的公众号
         public List<object> Search_Contact_All_Format(string key)
         {
@@ -348,17 +367,12 @@
 
                         if (user.isRoomContact())
                         {
-                            if (CheckData.HtmlToText(user.ShowName).IndexOf(key) > -1 || user.SearchGroupMemberByKeyword(key) != null)
+                            if (TextHasKeyword(CheckData.HtmlToText(user.ShowName), key) || user.SearchGroupMemberByKeyword(key) != null)
                             {
                                 all["群聊"].Add(user);
                             }
                         }
-                        else if (
-                            (!String.IsNullOrEmpty(user.ShowName) && CheckData.HtmlToText(user.ShowName).IndexOf(key) > -1) ||
-                            (!String.IsNullOrEmpty(user.RemarkName) && user.RemarkName.IndexOf(key) > -1) ||
-                            (!String.IsNullOrEmpty(user.Remark) && user.Remark.IndexOf(key) > -1) ||
-                             (!String.IsNullOrEmpty(user.Tags) && user.Tags.IndexOf(key) > -1)
-                            )
+                        else if (ContactMatchesKeyword(user, key))
                         {
                             if (user.isBrandContact)
                             {
